A counted line tells the operator how many of its counts are theirs and when they last made one, but not what they counted or how the current count compares with it. When someone else's recount takes over, the operator cannot tell whether it confirmed their figure or changed it. The row should offer the operator's latest count, how far the current quantity has moved from it, and whether it ended up different. Everything the row reports today must stay the same.

A count entry carries its quantity, who made it, whether it is the operator's, and when it was made or replaced. The row condenses those entries for the operator, but only into yes/no flags, numbers of counts and a time: MyCounts says how many are theirs and MyLastAt says when the latest was. MyLastAt projects each entry to its time before taking the maximum, so the quantity belonging to that time is dropped. A screen that wants to say "your 12 became 10" would have to search the history again itself.

Take an operator who counts 12 at 09:00 and a colleague whose recount of 10 at 11:00 is now current. Today the row yields MyCounts of 1 and MyLastAt of 09:00, exactly what it would yield had the colleague also found 12. With the new members, MyLast is the 09:00 entry, MovedFromMine is -2 and MineOverturned is true. Had the colleague found 12, the movement would be 0 and the flag false.

I choose the operator's entry with MaxBy over the same times that MyLastAt compares, and let MyLastAt read its time from that entry, so the two cannot drift apart. The value of MyLastAt does not change: both forms ignore missing times while any entry has one, and both end in null when the operator made no count or none of theirs has a time. In the latter case MyLast still returns an entry, the first of theirs in the history. Comparing only the two newest counts would be simpler, but it answers a different question as soon as two other people have recounted after the operator.

Quantities are doubles, so a plain inequality is too strict. A count of 0.3 against one arrived at as 0.1 + 0.2 differs by a tiny fraction that nobody counted. DifferenceFrom therefore treats anything under 0.0005 as agreement and returns 0; from 0.0005 upward the difference stands unrounded. That suits goods measured to three decimals, which is probably fine enough here, though it is worth checking against the units in use. The comparison sits on the entry because it concerns two counts and nothing about the operator.

MovedFromMine is null rather than 0 when the current count is the operator's own or when they never made one, since there is nothing to compare in either case, while 0 means that another person's count agreed. Checking MineNow first also covers a current count of theirs that has no time, where MaxBy might otherwise pick an older one. The positional parameters of both records stay as they are, so the code that builds entries and rows keeps compiling.

Tests should pin the 12 to 10 case, an agreeing recount, a line the operator never counted, and a line whose current count is theirs. I would add two counts by the operator given out of time order, entries without times, and the 0.3 case. MyLastAt should be asserted alongside MyLast in each.

@@ -11,10 +11,22 @@
 /// <param name="ReplacedBy">who replaced it, if it has been</param>
 /// <param name="ReplacedAt">when it was replaced</param>
 public sealed record CountedListEntry(int Order, double Quantity, string Who, bool Mine, string Source,
-            DateTime? At, bool Current, string? ReplacedBy, DateTime? ReplacedAt);
+            DateTime? At, bool Current, string? ReplacedBy, DateTime? ReplacedAt)
+{
+    /// <summary>quantities closer than this are the same count; the rest is floating-point noise</summary>
+    private const double SameQuantity = 0.0005;
+
+    /// <summary>how far this count is from another: positive when this one is higher, 0 when they agree</summary>
+    public double DifferenceFrom(CountedListEntry other)
+    {
+        var difference = Quantity - other.Quantity;
+        return Math.Abs(difference) < SameQuantity ? 0 : difference;
+    }
+}
 
 /// <summary>A counted line with its whole story: the current count, how many counts it has had, whether the
-/// current count is the operator's, whether they ever made one, and how many counts are theirs
+/// current count is the operator's, whether they ever made one, how many counts are theirs, and how far the
+/// current count has moved from their latest
 /// (<see cref="CountedListEntry"/>).</summary>
 /// <param name="ItemId">the inventory line</param>
 /// <param name="ProductId">the inventory product</param>
@@ -43,5 +55,16 @@
     public int MyCounts => History.Count(e => e.Mine);
 
     /// <summary>when the operator last made a count</summary>
-    public DateTime? MyLastAt { get => History.Where(e => e.Mine).Select(e => e.At).Max(); }
+    public DateTime? MyLastAt => MyLast?.At;
+
+    /// <summary>the operator's latest count by time, or the first of theirs in the history when none has a time;
+    /// null when they made none</summary>
+    public CountedListEntry? MyLast => History.Where(e => e.Mine).MaxBy(e => e.At);
+
+    /// <summary>how far the current count has moved from the operator's latest: positive when it is higher, 0 when
+    /// they agree; null when the current count is theirs or they made none</summary>
+    public double? MovedFromMine => MineNow || MyLast is not { } mine ? null : Current.DifferenceFrom(mine);
+
+    /// <summary>someone else's count is current and its quantity differs from the operator's latest</summary>
+    public bool MineOverturned => MovedFromMine is double moved && moved != 0;
 }
